Comparing a local request message with a foreign one can go wrong in two ways. First, both decrypted copies are named only after the message file name. When the local and the foreign message share a name, which is probably the normal case for the same request, the foreign copy overwrites the local one. The processor then compares a file with itself. Second, the temp copies are only cleaned up when everything succeeds, so a failed decrypt or comparison leaves them behind. The comparison must always see two distinct copies, and the temp directory must be cleaned up on every path. A failed clean-up should be logged and should not turn a finished comparison into an exception.

Today `Equals` waits until the own message file can be read and derives a temp name from it. It changes the extension to `.tmp`, keeps only the file name and puts it under `IniData.TempPath`. It decrypts into that path, then does the same for the foreign message. It hands both paths to `CompareItems2` and finally tries to delete both temp files. The only input to the temp name is the bare file name of `MSGFilePath`. The directory the message came from plays no part, and neither does which side it belongs to.

That is the first cause. Take an own message `C:\Sync\Out\REQ0815.msg`, a foreign message `C:\Sync\In\REQ0815.msg` and a `TempPath` of `C:\Temp`. Both names collapse to `C:\Temp\REQ0815.tmp`. The own message is decrypted there, and then the foreign message is decrypted to the same path, probably overwriting it given the `true` argument. `CompareItems2` receives the same path twice. The result most likely says "equal" no matter what the two messages contain. The conflict manager calls `OLCompareMsg.Equals(SyncInfo.Instance.OLProcessor, oORQ, oFRQ)` to decide a conflict, so a false "equal" there is the worst possible answer. The clean-up is confused in the same case. The first delete removes the shared file, and the second one then works on a path that no longer exists.

Under the new naming, the same pair becomes `C:\Temp\REQ0815_own.tmp` and `C:\Temp\REQ0815_foreign.tmp`. `CompareItems2` then sees two real copies. The suffix marks the side, which is the only thing that must differ between the two names. I considered a random component such as a GUID. That would also separate two concurrent runs, but it makes leftovers harder to match to a message and adds more than the problem needs. A message without an extension still works: `GetFileNameWithoutExtension` on `REQ0815` gives `REQ0815`, so the temp name is `REQ0815_own.tmp`, which has the same shape as before plus the suffix.

The second cause is the control flow. The delete calls sit at the end of the `try` block. Any exception before them jumps straight to the `catch`, which logs and rethrows. That includes a locked foreign message, a failing `DecryptBinaryData` and an exception from `CompareItems2`. Whatever was already decrypted stays in the temp directory, and the next run with the same message name finds a stale file sitting at its target path. I move the clean-up into a `finally`. For that, both temp paths are declared before the `try` and start as null. Each one is assigned as soon as its name is known, which happens right after that side's read wait succeeds and before its decrypt runs. So a decrypt that fails halfway still leaves a path the `finally` can find. If the foreign wait fails, `ForeignFileTemp` stays null and only the own copy is removed.

Deletion moves into one small private helper called from the `finally`. This avoids duplicating the two blocks a third time. The helper returns early for a null path or a file that does not exist. That covers the early-failure cases and avoids asking `WaitForUnlockWrite` about a missing file, whose behaviour I would still have to check in the file IO class. Otherwise it keeps the existing rule: a file still locked after the wait is left on disk and logged with the same "Datei kann nicht gelöscht werden" text. The comment explaining that rule moves with it.

A `finally` must not throw over the exception it is cleaning up after. So the helper catches exceptions from the delete itself and logs them with the same message plus the exception text. This is the one change a caller can notice. Before, an exception thrown by `DeleteFileComplete` ran through the outer `catch` and made `Equals` throw even though the comparison had already produced a result. Now the comparison result is returned and the clean-up failure only appears in the log. That matches how a still-locked temp file was already treated. The outer `catch` keeps logging and rethrowing everything else unchanged.

Everything else stays as it is. The read waits for both messages keep their limit of 5 and their log text and exception message, and they run in the same order, own before foreign. `CompareItems2` still gets `XMLCRYPT` and `false`, and `Result` is still only set when nothing throws. The comment above that call remains true. The old comment describing the temp name as `abc.tmp` becomes false, so I rewrite it with the new example. No signature changes, so the existing call site compiles and behaves the same apart from the corrected comparison.

A test should cover three things. First, two messages with the same file name but different contents in different folders must compare as not equal, where today they would probably compare as equal. Second, with a processor whose `CompareItems2` throws, the exception must still reach the caller and the temp directory must hold neither `_own.tmp` nor `_foreign.tmp` afterwards. Third, when the foreign message stays locked, the own temp copy must be gone, and no deletion message may be logged for the foreign side, which never got a temp file.

@@ -24,6 +24,8 @@
 		public static bool Equals(OLProcessor.IOLProcessor oOS, OLRequest ORQ, OLRequest FRQ)
 		{
 			bool Result = false;
+			string OwnFileTemp = null;
+			string ForeignFileTemp = null;
 
 			try
 			{
@@ -32,10 +34,11 @@
                     SyncInfo.Instance.InfoLog.Write("Datei kann nicht gelesen werden: " + ORQ.MSGFilePath, true);
 					throw new Exception("Datei durch einen anderen Prozess gesperrt");
 				}
-				// The temp name keeps the message file name with a .tmp extension; for example, a
-				// message abc.msg becomes abc.tmp under IniData.TempPath.
-				string OwnFileTemp = System.IO.Path.ChangeExtension(ORQ.MSGFilePath, ".tmp");
-                OwnFileTemp = SyncInfo.Instance.IniData.TempPath + @"\" + System.IO.Path.GetFileName(OwnFileTemp);
+				// The temp name keeps the message file name and marks the side it belongs to; for
+				// example, a message abc.msg becomes abc_own.tmp here and abc_foreign.tmp for the
+				// foreign copy under IniData.TempPath, so equally named messages never share a copy.
+				OwnFileTemp = System.IO.Path.GetFileNameWithoutExtension(ORQ.MSGFilePath) + "_own.tmp";
+                OwnFileTemp = SyncInfo.Instance.IniData.TempPath + @"\" + OwnFileTemp;
 				BELVITOR.EncryptionIO.DecryptBinaryData(ORQ.MSGFilePath, OwnFileTemp, true);
 
 
@@ -45,33 +48,14 @@
                     SyncInfo.Instance.InfoLog.Write("Datei kann nicht gelesen werden: " + FRQ.MSGFilePath, true);
 					throw new Exception("Datei durch einen anderen Prozess gesperrt");				
 				}
-				string ForeignFileTemp = System.IO.Path.ChangeExtension(FRQ.MSGFilePath, ".tmp");
-                ForeignFileTemp = SyncInfo.Instance.IniData.TempPath + @"\" + System.IO.Path.GetFileName(ForeignFileTemp);
+				ForeignFileTemp = System.IO.Path.GetFileNameWithoutExtension(FRQ.MSGFilePath) + "_foreign.tmp";
+                ForeignFileTemp = SyncInfo.Instance.IniData.TempPath + @"\" + ForeignFileTemp;
 				BELVITOR.EncryptionIO.DecryptBinaryData(FRQ.MSGFilePath, ForeignFileTemp, true);
 
 				// The class key string and false are passed through unchanged; the comparison
 				// result becomes the return value only if no step throws.
 				Result = oOS.CompareItems2(OwnFileTemp, ForeignFileTemp, OLCompareMsg.XMLCRYPT, false);
 
-				// A temp file that is still locked after the wait is left on disk and only logged,
-				// not treated as an error.
-				if (BELVITOR.FileIO.WaitForUnlockWrite(OwnFileTemp, 5))
-				{
-					BELVITOR.FileIO.DeleteFileComplete(OwnFileTemp);
-				}
-				else
-				{
-                    SyncInfo.Instance.InfoLog.Write("Datei kann nicht gelöscht werden: " + OwnFileTemp, true);
-				}
-
-				if (BELVITOR.FileIO.WaitForUnlockWrite(ForeignFileTemp, 5))
-				{
-					BELVITOR.FileIO.DeleteFileComplete(ForeignFileTemp);
-				}
-				else
-				{
-                    SyncInfo.Instance.InfoLog.Write("Datei kann nicht gelöscht werden: " + ForeignFileTemp, true);
-				}
 			}
 			catch (Exception ex)
 			{
@@ -79,7 +63,40 @@
 				oLogging.Write("Exception in Class BelleBex.OLCompareMsg: " + ex.ToString(), true);
                 throw ex;
 			}
+			finally
+			{
+				// Runs on success and on failure, so no decrypted copy stays behind when
+				// decrypting or comparing throws.
+				OLCompareMsg.DeleteTemp(OwnFileTemp);
+				OLCompareMsg.DeleteTemp(ForeignFileTemp);
+			}
 			return Result;
+		}
+
+		// A temp file that is still locked after the wait is left on disk and only logged,
+		// not treated as an error; a failing delete is logged as well so that it cannot hide
+		// the outcome of the comparison.
+		private static void DeleteTemp(string FileTemp)
+		{
+			if (FileTemp == null || !File.Exists(FileTemp))
+			{
+				return;
+			}
+			try
+			{
+				if (BELVITOR.FileIO.WaitForUnlockWrite(FileTemp, 5))
+				{
+					BELVITOR.FileIO.DeleteFileComplete(FileTemp);
+				}
+				else
+				{
+                    SyncInfo.Instance.InfoLog.Write("Datei kann nicht gelöscht werden: " + FileTemp, true);
+				}
+			}
+			catch (Exception ex)
+			{
+                SyncInfo.Instance.InfoLog.Write("Datei kann nicht gelöscht werden: " + FileTemp + " " + ex.ToString(), true);
+			}
 		}
 	}
 }
